The tests that start the host program in a child process wait for it with no limit. If the host hangs, for example a frame that never finishes or a dialog waiting for input, the test run hangs with it and gives no hint why. Reading stdout fully before stderr can also stall a host that writes a lot to stderr. Runs of the host should end after a bounded time and say plainly that the host was killed. The limit should be adjustable through the environment for slow machines, and settable per call.

Today RunHostWith copies the host and its DLLs into a fresh temporary folder and starts it under mono with `--frames 2`. It then calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then `process.WaitForExit()`. Every one of those calls blocks without a limit. If the host never exits, the first ReadToEnd never returns, because the pipe stays open as long as the process lives. The xunit run then sits there with no message at all, and the tests run one after another (parallelization is disabled in this file), so a single hung host run stalls the whole suite.

The order of the reads is a second weakness. stdout is drained completely before anyone touches stderr. A host that writes more to stderr than the pipe buffer holds blocks on that write. It never closes stdout, so our ReadToEnd on stdout never ends. That is the classic redirected-process deadlock. It is plausible here, because the engine writes exceptions from behaviours to stderr, and a broken mod stand-in can produce a stream of them every frame.

So the want is one thing: a host run that always comes back, within a bounded time, with whatever the host wrote and a clear line when it had to be killed. Both pipes have to be read at the same time for the timeout to mean anything. A `WaitForExit(ms)` placed after a blocking ReadToEnd would never be reached. I start `ReadToEndAsync()` on stdout and on stderr right after `Process.Start`, which needs a `System.Threading.Tasks` import for `Task<string>`. Then I wait with `process.WaitForExit(milliseconds)`. When it returns true, I call the parameterless `WaitForExit()` as well and take both results. The returned string is built exactly as before, stdout followed by stderr, so callers that search the output see the same text as today.

When the wait times out, I kill the process. Between the timed wait and `Kill` the host may exit on its own, and then `Kill` throws `InvalidOperationException`. I swallow that one case, since the goal, a process that is gone, is reached either way. After the kill I wait for exit, the pipes close, and both read tasks complete. I return their text plus a final line: "Host.exe killed: still running after N s." I do not throw here. A test that asserts on the output then fails with an assertion that shows everything the host printed before it stuck, together with the reason. That tells the reader far more than a bare timeout exception would. A test that expects certain text will not find it, so a kill can never quietly pass as success.

For the limit I considered a new optional parameter on RunHostWith. That does not work, because `params string[] without` must stay last. An optional `TimeSpan` before it would also change how the existing calls bind. So RunHostWith keeps its signature and delegates to a new method that takes the limit first: `RunHostWithin(TimeSpan limit, string config, params string[] without)`. The existing body moves there. RunHost still calls RunHostWith(null, without), so `Game.RunHost("PathOfValheiman.dll")` compiles and behaves the same whenever the host exits in time. The one difference a caller notices is that a host still running after the limit is now killed instead of waited on forever.

The default limit lives in a static readonly `HostLimit`. It is read once from the environment variable `DRANEZA_HOST_SECONDS`. A slow machine or a debugger session can then raise it without touching code, and a test can pass its own value to RunHostWithin. The variable must parse as a positive whole number of seconds. Otherwise the default of 120 seconds applies. I deliberately fall back instead of throwing. An exception in a static initializer surfaces as a TypeInitializationException on the first use of `Game`, and that would break every test, including the ones that never start a child process, over a mistyped variable. The fallback is quiet, but the kill message names the limit that was in force, so a wrong value still shows up the first time it matters.

The field sits after `Lines` and `_folder`. Static initializers run in textual order, and the new one depends on neither of them, so order does not matter. Reading the environment in the initializer costs nothing and does not call Start, so touching `Game.HostLimit` does not spin up the in-process game.

`WaitForExit` takes an int of milliseconds, and a large TimeSpan would overflow the cast. I clamp with `Math.Min(limit.TotalMilliseconds, int.MaxValue)`, which in practice means wait about 24 days. A zero or negative limit makes no sense: `WaitForExit(0)` would kill nearly every host at once, and a negative value other than -1 throws inside Process anyway. I reject both up front with `ArgumentOutOfRangeException` naming `limit`, before any folder is created, so a wrong argument leaves no temporary folder behind.

Two examples. First, with the variable unset, `Game.RunHost("PathOfValheiman.dll")` against a host that finishes its two frames in a few seconds. Today it returns stdout then stderr. With the new lines it returns the same string, because the timed wait returns true well inside 120 seconds and nothing is appended. Second, with `DRANEZA_HOST_SECONDS=abc` and a host stuck in its first frame. Today the call never returns. With the new lines the limit is the default 120 seconds. After that the process is killed, and the call returns everything the host managed to print, followed by "Host.exe killed: still running after 120 s." With the variable set to "300", the same hang ends after 300 seconds and the message says 300.

I also leave `limit.TotalSeconds` unformatted in the message. A whole number of seconds from the environment prints as, for example, "120". A fractional TimeSpan passed by a test prints with its fraction, and for a diagnostic line that is fine.

The comments need to follow the change. The header says the host program runs in a child process, and it now runs there with a time limit. The RunHost comment should state that the run is bounded and how the limit is chosen. The comment on RunHostWith stays true as written, and the new method gets its own comment on the kill and the final line. I do not touch cleanup of the temporary host folder, the fixed `--frames 2` or the order of the output. Those are separate matters, and callers may depend on the output order.

A test should pin down two things. One is that a normal run still returns output without the kill line. The existing start test already covers the contents of a normal run, and it can also assert that "killed" does not appear. The other is that an absurd limit is refused: `RunHostWithin(TimeSpan.Zero, null)` throws ArgumentOutOfRangeException. Forcing a real hang would need a host that can be told to hang. That probably does not exist, so I leave it to the code's own simplicity and do not invent a host flag.

@@ -1,10 +1,11 @@
 // The game as the tests start it: one game folder with the plug-in, its fonts/ and every mod stand-in,
-// the chainloader run once, frames run on demand; and the host program in a child process.
+// the chainloader run once, frames run on demand; and the host program in a child process, with a time limit.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -21,6 +22,10 @@
         internal const string Guid = "pathofbumin.fixes";
         private static readonly List<string> Lines = new List<string>();
         private static string _folder;
+
+        // How long a run of the host program may take before it is killed: DRANEZA_HOST_SECONDS (a positive
+        // whole number of seconds) if set, else 120 seconds.
+        internal static readonly TimeSpan HostLimit = HostLimitFromEnvironment();
 
         // Every line logged through BepInEx since the start.
         internal static IReadOnlyList<string> Log
@@ -79,6 +84,7 @@
 
         // Runs the host program in a child process on a fresh game folder, with the named DLLs left out.
         // The host runs from a folder of its own, so a left-out mod cannot be found next to it.
+        // A host still running after HostLimit is killed, and the output then ends with a line saying so.
         internal static string RunHost(params string[] without)
         {
             return RunHostWith(null, without);
@@ -87,6 +93,15 @@
         // The same, with the plug-in's config file holding the given text (null: none) when the game starts.
         internal static string RunHostWith(string config, params string[] without)
         {
+            return RunHostWithin(HostLimit, config, without);
+        }
+
+        // The same, killing the host if it has not exited within the given time; the output then ends with
+        // "Host.exe killed: still running after N s."
+        internal static string RunHostWithin(TimeSpan limit, string config, params string[] without)
+        {
+            if (limit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(limit));
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             string dir = Path.Combine(Path.GetTempPath(), "draneza-host-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -106,10 +121,29 @@
             };
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Both pipes are read at once, so a host that fills one while the other is being read cannot stall.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue)))
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                    return output.Result + errors.Result + Environment.NewLine
+                        + "Host.exe killed: still running after " + limit.TotalSeconds + " s." + Environment.NewLine;
+                }
                 process.WaitForExit();
-                return output;
+                return output.Result + errors.Result;
             }
+        }
+
+        private static TimeSpan HostLimitFromEnvironment()
+        {
+            string text = Environment.GetEnvironmentVariable("DRANEZA_HOST_SECONDS");
+            int seconds;
+            if (text != null && int.TryParse(text.Trim(), out seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.FromSeconds(120);
         }
 
         private class Listener : ILogListener
